Screenshots can only be taken of one screen or one form, so a user with several monitors needs a separate picture for each. Nothing records which part of the desktop a picture shows, so a spot in it cannot be traced back to a screen position.

Please allow one picture of the whole desktop across all screens, with blank space where no screen lies. Every captured screenshot, including those of forms and MDI children, should also report the desktop area it covers. That area must match the picture even when a form is captured from a worker thread. Existing calls keep their captions and pictures.

The class calls itself metadata about a screenshot, yet all it stores is a caption and an image. The capture code does know more than that. When a screen is captured, its `Bounds` supply the source location and the size for `CopyFromScreen`, and then the location is dropped. What comes back is a bitmap whose top-left corner is (0, 0), with no record of where that corner sat on the desktop.

For one primary screen that loss hardly matters, because picture and screen coordinates usually coincide. It matters as soon as a picture spans several screens. Windows allows negative coordinates for a screen to the left of or above the primary one, so the origin of a combined picture is often not the desktop origin. A picture of all screens without its area would be hard to use, so I treat the two as one feature.

The existing copy is nearly what I need. It takes one source rectangle and always writes to 0, 0 of the bitmap. If I pass in an overall area and a set of parts, each part can be written at its own position minus the area's position. A single screen is then the case where the only part equals the area, which gives a destination of 0, 0 as now. So `FromDesktop(Screen)` can hand its work to a private `Capture` helper and keep the "Desktop" caption, the size and the pixel format.

Take a screen of 1280 by 1024 at (-1280, 0) beside a primary screen of 1920 by 1080 at (0, 0). Today a caller gets two unrelated bitmaps of those sizes, both starting at 0, 0. With `FromAllScreens` the union is (-1280, 0) with a size of 3200 by 1080. The left screen is copied to (0, 0) and the primary to (1280, 0). The desktop point (100, 200) then sits at (1380, 200) in the picture, which a caller finds by subtracting `Bounds.Location`.

In that same layout the left screen is 56 pixels shorter than the primary, so a strip of 1280 by 56 below it belongs to no screen. I could copy the whole union in one call, but then the content of that strip depends on what the system returns for coordinates that are not on any display. Copying screen by screen never touches the strip, and a new 32-bit ARGB bitmap starts out transparent, so the gap stays blank. This is why the helper takes parts and not only an area.

I considered adding a flag to `FromDesktop` or making the version without arguments cover every screen. The second would silently change what current callers receive, since it passes `Screen.PrimaryScreen` and is documented as a picture of the primary screen. A separate method with its own caption, "All screens", leaves that meaning alone and also lets a reader of a feedback report tell the two kinds of picture apart.

The form side needs more care. `FromForm` reads `form.Text` and `form.Bounds` on the calling thread, and only the drawing goes through `Invoke`. The comment there says the method may be called from a worker thread, but in that case the title is read across threads, which Windows Forms can reject. The form can also be resized between the allocation of the bitmap and the drawing, so the bitmap has the old size while `DrawToBitmap` is given the new width and height.

If I simply stored `form.Bounds` next to the bitmap, that gap would become visible in the new data. Suppose a worker reads a form at 400 by 300 and the user enlarges it to 600 by 300 before the drawing runs. Today the bitmap is 400 wide and the drawing is asked for 600. With the whole capture moved into `Form_Capture` on the form's thread, the bounds are read once, the bitmap is made from them, and the same size is drawn, so picture and area are both 600 by 300.

Form bounds are also not always desktop coordinates. For a top-level form they are, but an MDI child or an embedded form reports them relative to its parent. I therefore convert them with the parent's `RectangleToScreen` when `form.Parent` is set. A child at (10, 20) sized 300 by 200, inside a parent whose client area starts at (500, 400) on screen, gets an area of (510, 420) with the size unchanged. The conversion needs window handles, which is one more reason to do it on the UI thread.

Doing everything inside `Invoke` means the delegate has to return a value, so its type changes to one that yields a `Screenshot`. It is private, like the method behind it, so replacing both affects nobody outside the class. The null check stays ahead of the call. A form without a window handle still fails at `Invoke` as it does now, except that no bitmap has been allocated by then.

For the stored value, a `Rectangle` property with a getter and a setter matches `Caption` and `Image`. The constructor that takes two arguments has to stay, because a test builds a screenshot from a caption and a 4 by 3 bitmap, and the feedback report creates an empty one when it reads its file and then fills in the caption and image. Both end up with `Rectangle.Empty`, which I document as meaning that the area is unknown.

I do not want the `Image` setter to clear the area. A caller may swap in an annotated or recompressed copy of the same picture, and losing the position there would be a surprise. The price is that someone who assigns an unrelated image has to set the area as well, so the comment on the property says so. The feedback report writes the caption and the image bytes, and I leave its format alone, so a screenshot read back from a report probably has no area.

Some of this can be pinned down by tests without a particular monitor setup. The two-argument constructor should give an empty area and the three-argument one should return what it was given. On a machine with a desktop, `FromDesktop(screen)` should report `screen.Bounds` and an image of the same size, and `FromAllScreens` should report an area containing the bounds of every screen. For forms, I would check an MDI child's area against its parent's `RectangleToScreen`, and capture from a worker thread to confirm that the image size equals the area size.

@@ -7,7 +7,7 @@
 
 
 	/// <summary>
-	/// Metadata about a screenshot.
+	/// Metadata about a screenshot: its caption, its picture and the desktop area it shows.
 	/// </summary>
 	public class Screenshot
 	{
@@ -16,6 +16,7 @@
 		// ======================================================================
 		private string _caption;
 		private Image _image;
+		private Rectangle _bounds;
 
 
 
@@ -25,10 +26,12 @@
 		// Initialization.
 		// ======================================================================
 		public Screenshot() : this (null, null) {}
-		public Screenshot(string caption, Image image)
+		public Screenshot(string caption, Image image) : this (caption, image, Rectangle.Empty) {}
+		public Screenshot(string caption, Image image, Rectangle bounds)
 		{
 			_caption = caption;
 			_image = image;
+			_bounds = bounds;
 		}
 
 
@@ -55,6 +58,16 @@
 			set { _image = value; }
 		}
 
+		/// <summary>
+		/// The area shown by the image, in desktop coordinates; Rectangle.Empty if it is unknown.
+		/// Assigning another image does not change this value.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get { return _bounds; }
+			set { _bounds = value; }
+		}
+
 
 
 
@@ -66,19 +79,20 @@
 		/// <summary> Takes a picture of the specified screen. </summary>
 		public static Screenshot FromDesktop(Screen screen)
 		{
-			Screenshot sc = new Screenshot();
-			sc.Caption = "Desktop";
+			Rectangle bounds = screen.Bounds;
+			return Capture("Desktop", bounds, bounds);
+		}
 
-			// Calculate bitmap properties.
-			Point location = new Point(screen.Bounds.X, screen.Bounds.Y);
-			Size size = screen.Bounds.Size;
-			// A 32-bit ARGB bitmap of the screen's full size is made; a screen not at the origin
-			// is copied from its own bounds into the bitmap's top-left.
-			Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+		// Copies parts of the desktop into one 32-bit ARGB bitmap that spans the whole area. Area
+		// and parts are in desktop coordinates; whatever no part covers stays transparent.
+		private static Screenshot Capture(string caption, Rectangle area, params Rectangle[] parts)
+		{
+			Bitmap bitmap = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
-				graphics.CopyFromScreen(location.X, location.Y, 0, 0, size);
+				foreach (Rectangle part in parts)
+					graphics.CopyFromScreen(part.X, part.Y, part.X - area.X, part.Y - area.Y, part.Size);
 
-			sc.Image = bitmap;
+			Screenshot sc = new Screenshot(caption, bitmap, area);
 
 			return sc;			
 		}
@@ -89,31 +103,52 @@
 			return FromDesktop(Screen.PrimaryScreen);
 		}
 
+		/// <summary>
+		/// Takes one picture of the whole desktop, all screens together. Space that belongs to no
+		/// screen is left transparent.
+		/// </summary>
+		public static Screenshot FromAllScreens()
+		{
+			Screen[] screens = Screen.AllScreens;
+			Rectangle[] parts = new Rectangle[screens.Length];
+
+			// Screens left of or above the primary one have negative coordinates.
+			Rectangle area = screens[0].Bounds;
+			for (int i = 0; i < screens.Length; i++)
+			{
+				parts[i] = screens[i].Bounds;
+				area = Rectangle.Union(area, parts[i]);
+			}
+
+			return Capture("All screens", area, parts);
+		}
+
 		/// <summary> Takes a picture of the specified form. </summary>
 		public static Screenshot FromForm(Form form)
 		{
 			if (form == null)
 				throw new ArgumentNullException("form");
 
-			Screenshot sc = new Screenshot();
-			sc.Caption = form.Text;
-
-			Bitmap bmp = new Bitmap(form.Bounds.Width, form.Bounds.Height, PixelFormat.Format32bppPArgb);
-			// Invoke runs the drawing on the form's UI thread, so this method may be called from a
-			// worker thread; it blocks until drawing finishes.
-			form.Invoke(new DrawToBitmapHandler(Form_DrawToBitmap), new object[] {form, bmp});
-
-			sc.Image = bmp;
-
-			return sc;
+			// Invoke runs the whole capture on the form's UI thread, so this method may be called
+			// from a worker thread; it blocks until the capture finishes.
+			return (Screenshot)form.Invoke(new CaptureFormHandler(Form_Capture), new object[] {form});
 		}
 
-		private static void Form_DrawToBitmap(Form form, Bitmap bitmap)
+		private static Screenshot Form_Capture(Form form)
 		{
-			form.DrawToBitmap(bitmap, new Rectangle(0, 0, form.Width, form.Height));
+			// Read once, so that the picture and the reported area always agree.
+			Rectangle bounds = form.Bounds;
+			Bitmap bmp = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppPArgb);
+			form.DrawToBitmap(bmp, new Rectangle(Point.Empty, bounds.Size));
+
+			// The bounds of an MDI child or embedded form are relative to its parent.
+			if (form.Parent != null)
+				bounds = form.Parent.RectangleToScreen(bounds);
+
+			return new Screenshot(form.Text, bmp, bounds);
 		}
 
-		// Delegate class that assists with the DrawToBitmap method.
-		private delegate void DrawToBitmapHandler(Form form, Bitmap bitmap);
+		// Delegate class that assists with the Form_Capture method.
+		private delegate Screenshot CaptureFormHandler(Form form);
 	}
 }
